The Facebook request timeout is fixed at 60 seconds and avatars are always requested at 300 by 300, so tuning either one needs a new app release, while the friends limit already comes from the dynamic config. Let the dynamic config set them through `facebook:RequestTimeoutSeconds`, `facebook:AvatarWidth` and `facebook:AvatarHeight`. Accept timeouts from 5 to 300 seconds and avatar sides from 50 to 1000 pixels. A missing or out-of-range timeout must give 60 seconds. Unless both avatar sides are present and in range, the size must stay 300 by 300. Nothing changes for configs without these keys.

The module already has one Facebook value that can be tuned remotely. The friends limit is read with `dc.TryGet<int>("facebook:FriendsLimit")` and falls back to `DefaultFriendsLimit`, which is 1000. Two neighbouring values do not get this treatment. The request timeout is written as `TimeSpan.FromSeconds(60)` directly in the registration, and the avatar size is taken from `DefaultAvaWidth` and `DefaultAvaHeigth`, both 300, with no way to override them.

The cause differs slightly between the two. For the timeout, the lambda already has the dynamic config in hand and reads other keys from it, but it never asks for a timeout. For the avatar size, the settings object is built while the container is still being configured, because `RegisterInstance` needs a finished object. At that moment there is no component context from which `IDynamicConfig` could be resolved, so a config read cannot simply be dropped into that expression.

That is why the avatar settings have to move from `RegisterInstance` to a `Register` lambda with `SingleInstance`. The service type stays the same, since a lambda returning `FacebookSocialSettings` is registered as that type by default, and consumers still share one object. The only difference is when the object is created: on first resolve instead of during registration. This is also the right moment to read the config, and it matches how the Facebook settings are described in their comment, "Read once, on first resolve".

I considered optional constructor parameters on the module instead. `AndroidThirdPartiesModule` creates it with `_game` and `_appContext`, so optional arguments would compile, but they would only move the constants one level up into another part of the app. A change would still need a release. The dynamic config is the mechanism this module already uses for the friends limit, so following it gives the real benefit and leaves the constructor alone.

The new keys use the `facebook:` prefix and the capitalised style of `facebook:FriendsLimit`. The timeout key carries its unit in the name, `facebook:RequestTimeoutSeconds`, because a bare number for a timeout invites someone to enter milliseconds. Width and height get separate keys because `FacebookSocialSettings` takes them as two arguments, and a single size key would limit the option to square avatars for no good reason.

Unlike the friends limit, these values need a range check. A timeout of 0 or a negative one is never a sensible request timeout, and a very large one would leave a user waiting on a stuck request. I accept 5 to 300 seconds, both ends included. For an avatar side I accept 50 to 1000 pixels, also inclusive. These bounds are my judgement of what is reasonable on a phone, not limits taken from the Facebook API, so they sit in named constants where they are easy to adjust.

A value outside the range falls back to the default instead of being clamped to the nearest bound. An out-of-range value is most likely a mistake, and clamping turns a mistake into an extreme setting. If someone enters 60000, thinking in milliseconds, clamping would give 300 seconds, whereas the fallback gives 60 seconds, which is what they meant and what the app uses today.

The avatar sides are treated as a pair. If each side fell back on its own, a config with only the width set to 200 would produce 200 by 300, a shape nobody asked for, and the picture might come back cropped or stretched. So the configured size applies only when both sides are present and in range, and otherwise the pair of 300 by 300 is used. Two different valid sides, such as 400 and 300, are still accepted, because that is then a deliberate choice.

Some concrete values show the effect on the timeout. With `facebook:RequestTimeoutSeconds` set to 120, the present code ignores the key and uses 60 seconds, while the new code uses 120. With 0 or 600, both give 60 seconds, and so does a config without the key. The bounds themselves, 5 and 300, are accepted as they are. For the avatars, a width and height of 200 give 300 by 300 today and 200 by 200 afterwards. A width of 200 with no height, or with a height of 2000, stays at 300 by 300.

The range check can be one small helper that takes an `int?`. In C#, comparing a null `int?` with `>=` or `<=` yields false, so a missing value fails the check in the same way as an out-of-range one, and the callers need no separate null branch. The `.Value` access is then reached only after the check has passed. The existing use of `??` on the result of `TryGet<int>` shows that an absent key comes back as null, so the new reads rely on the same behaviour.

There are limits I accept. Both objects are created once, so a config that refreshes later in the session does not change a timeout or an avatar size that has already been read. The friends limit is read in that same lambda, so it behaves alike. It is still worth checking that nothing resolves the avatar settings before the dynamic config is ready, since until now that object did not depend on the config at all. The other Facebook registrations probably make such an early resolve unlikely.

Two comments would become false and have to follow the code: the one saying the timeout is fixed at 60 seconds, and the one saying avatars are requested at a fixed 300 by 300. The overview at the top of the file should also say which values can be tuned, because that is where someone looks for what the config controls. The friends limit itself keeps its current handling, including the lack of a range check, since changing it would alter a setting that already works.

Tests should build a container with a fake `IDynamicConfig` and inspect the resolved settings objects. The most important case is a config without the new keys, which must give 60 seconds and 300 by 300. After that come the timeout bounds 5 and 300, their outside neighbours 4 and 301, and the same for the avatar sides at 50, 1000, 49 and 1001. One case should set only one avatar side, and another should resolve `FacebookSocialSettings` twice and expect the same instance.

@@ -5,6 +5,8 @@
  * exception-wrapping decorator on top of that named instance. The remaining entries register
  * social-network features, permissions, event-stream providers and avatar size settings on top of
  * it.
+ * The friends limit, the request timeout and the avatar size can be tuned from the dynamic
+ * config. Each of them has a default in this module for configs that do not set it.
  */
 using System;
 using Android.Content;
@@ -39,6 +41,24 @@
 		private readonly int DefaultFriendsLimit = 1000;
         private static readonly int DefaultAvaWidth = 300;
         private static readonly int DefaultAvaHeigth = 300;
+
+		private const string RequestTimeoutKey = "facebook:RequestTimeoutSeconds";
+		private const string AvaWidthKey = "facebook:AvatarWidth";
+		private const string AvaHeightKey = "facebook:AvatarHeight";
+
+		/// <summary>
+		/// Used when "facebook:RequestTimeoutSeconds" gives no value or one outside the range below.
+		/// </summary>
+		private const int DefaultRequestTimeoutSeconds = 60;
+		private const int MinRequestTimeoutSeconds = 5;
+		private const int MaxRequestTimeoutSeconds = 300;
+
+		/// <summary>
+		/// Inclusive bounds, in pixels, for each side of an avatar size taken from the config.
+		/// </summary>
+		private const int MinAvaSide = 50;
+		private const int MaxAvaSide = 1000;
+
         private static readonly string ClientToken = string.Empty;
 
         public FacebookModule(Game game, Context appContext)
@@ -96,12 +116,13 @@
 			builder.Register(c =>
 			{
 				// Read once, on first resolve. The app id, namespace and API version come from
-				// config keys. The timeout is fixed at 60 seconds.
+				// config keys. The timeout comes from the config too when the value there is
+				// usable, and is 60 seconds otherwise.
 				var dc = c.Resolve<IDynamicConfig>();
 				var facebookId = dc.Get<string>("stage_data:facebook_app_id");
 				var facebookNamespace = dc.Get<string>("stage_data:facebook_namespace");
 				var apiVersion = dc.Get<string>("facebook:api_version");
-				var requestTimeout = TimeSpan.FromSeconds(60);
+				var requestTimeout = ReadRequestTimeout(dc);
 				// A missing limit falls back to 1000. A config value of 250 would be used as is.
 				var friendsLimit = dc.TryGet<int>("facebook:FriendsLimit") ?? DefaultFriendsLimit;
 
@@ -136,12 +157,57 @@
 
 			builder.RegisterType<FacebookParamsFiller>().As<IParamsFiller>();
 
-			// Avatars are requested at a fixed 300 by 300. The settings object is registered as
-			// its own type.
-			builder.RegisterInstance(new global::SocialNetwork.Facebook.Settings.FacebookSocialSettings(DefaultAvaWidth, DefaultAvaHeigth));
+			// Avatars are requested at 300 by 300 unless the config gives another usable size.
+			// The settings object is registered as its own type. It is built on first resolve,
+			// because the dynamic config is not available while the container is being built.
+			builder.Register(c => CreateSocialSettings(c.Resolve<IDynamicConfig>()))
+				.SingleInstance();
 
 			builder.RegisterType<global::SocialNetwork.Facebook.Utils.FacebookUserConverter>().AsSelf();
 
         }
+
+		/// <summary>
+		/// Reads the request timeout from the config. An out-of-range value is treated as a
+		/// mistake, so it gives the default and is not clamped to the nearest bound.
+		/// </summary>
+		private static TimeSpan ReadRequestTimeout(IDynamicConfig config)
+		{
+			int? seconds = config.TryGet<int>(RequestTimeoutKey);
+
+			if (!IsWithin(seconds, MinRequestTimeoutSeconds, MaxRequestTimeoutSeconds))
+			{
+				return TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds);
+			}
+
+			return TimeSpan.FromSeconds(seconds.Value);
+		}
+
+		/// <summary>
+		/// Builds the avatar size settings. Width and height are used as a pair: if either one is
+		/// missing or out of range, both defaults apply, so that sizes are never mixed.
+		/// </summary>
+		private static global::SocialNetwork.Facebook.Settings.FacebookSocialSettings CreateSocialSettings(
+			IDynamicConfig config)
+		{
+			int? width = config.TryGet<int>(AvaWidthKey);
+			int? height = config.TryGet<int>(AvaHeightKey);
+
+			if (!IsWithin(width, MinAvaSide, MaxAvaSide) || !IsWithin(height, MinAvaSide, MaxAvaSide))
+			{
+				return new global::SocialNetwork.Facebook.Settings.FacebookSocialSettings(DefaultAvaWidth,
+					DefaultAvaHeigth);
+			}
+
+			return new global::SocialNetwork.Facebook.Settings.FacebookSocialSettings(width.Value, height.Value);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A missing value is never within the range.
+		/// </summary>
+		private static bool IsWithin(int? value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
 	}
 }
